Reading a port prototype in the additive mode (`clearNonSplits` false) is supposed to add to existing data and remove nothing. Today it can still wipe content inside an existing delegated annotation, port prototype props or variation point, because those are read as if a full replacement had been requested. Merging a partial fragment must keep what the fragment does not mention, and nested list entries should join those already there. Newly created sub-objects and full reads must behave as before. The reuse-or-append rule, copied for six annotation lists, should also be stated once, with unchanged results.

The header comment makes a clear promise about the mode flag: when `clearNonSplits` is false, parsed items are added after existing data and nothing is removed. I check that promise one level down, at the points where this code hands a child element to a nested object, and there it does not hold.

The delegated annotation, the props and the variation point share one shape. If the descriptor's `Value` is null, a new object is set; either way the object is then read with `element.ReadFromXml(xElem, ref atElement, protocol)`. The mode is not passed along. The `ReadFromXml` overrides on the port classes declare `bool clearNonSplits = true`, and the declaration behind `ARObject` is probably the same, so the short call means a full read whatever the caller has asked for.

That matters only when the object already exists. Suppose a port already has a variation point holding some content A, and a second fragment is read with `clearNonSplits` false whose `VARIATION-POINT` carries only content B. Under the present lines `VariationPoint.Value` is not null, so the existing object is kept, but its nested read runs with the default true. A is absent from the fragment, so the nested reader probably clears it and only B remains.

With the mode passed on, the same input gives a nested read with false. B is taken in and A stays, because absence no longer means removal. This is also consistent with what the surrounding branch already does: when the whole `VARIATION-POINT` element is missing, `VariationPoint.Clear()` runs only if `clearNonSplits` is set. Today an absent element is safe in additive mode while a partly filled one is not, which is the wrong way round.

I consider simply passing `clearNonSplits` in all three places. It is shorter, but it also changes how a freshly created object is read in additive mode. If `SetNew(false)` leaves any default content on the object, a full read removes what the XML does not contain and an additive read keeps it. I have no reason to alter that, so I record whether the object is new before creating it and pass `isNew || clearNonSplits`. A new object gets the full read it gets today, and an existing one follows the caller.

The props need the same treatment inside their wrapper. The value comes from the first child of `PORT-PROTOTYPE-PROPS`, and the decision about new or existing is taken after that child is found. I leave the choice of child alone, since it has nothing to do with the mode.

One consequence deserves to be stated plainly. Once an existing sub-object is read additively, lists inside it probably follow the additive rule as well, so their entries are appended after the present ones. Reading the same fragment twice in this mode can therefore repeat nested entries. That already happens with the annotation lists at this level, so it is the meaning of the mode and not a new kind of surprise.

The lists are the second half of the work. Client-server, IO hardware abstraction, mode port, NV data, parameter and trigger annotations each carry their own copy of the same loop, and all of them share the variable `n`. A comment before the IO list has to warn that `n` must be reset, or a missing wrapper element would leave the previous list's number in the trimming loop. A rule about which data survives a read should not hang on remembering a reset before each copy.

I therefore want one private method that reads the items of a list and returns the number of leading items to keep. It returns 0 when the wrapper is absent, so the caller's trimming loop empties the list in a full read with no separate reset. In additive mode the returned number does not matter for trimming, since each loop checks `clearNonSplits` first.

The lists do not need the nested mode passed on. In additive mode the index starts at the existing count, so every item read is newly added and deserves a full read. In a full read an existing item may be reused, and there the default and the caller's mode are both true. The call with three arguments is right in both cases, and a short comment should say so, otherwise the next reader will take it for the same mistake.

The method takes the existing count and two delegates, one adding an item and one fetching the item at an index, each returning an `ARObject`. I could try a generic parameter over the list descriptor instead, but that ties the method to whichever interface offers `Count`, `AddNew` and `ElementAt`, and I would have to check that all six descriptors share it. Delegates keep every call on the list's own type, exactly as those calls are made today. The only price is an import of `System` for `Func`.

The comparison changes form, from asking whether the current count equals `n` to asking whether `n` is below the count taken before the loop. Take a list with two items and XML with three. In a full read both forms reuse positions 0 and 1, add the third, and end with `n` at 3, so nothing is trimmed. In additive mode both start at 2, add three items and finish with five. With one item in the XML and a full read, position 0 is reused, `n` ends at 1 and the trimming loop deletes the second. The forms agree as long as each `AddNew(false)` adds one item, which the present loop also assumes.

I keep the trimming loops where they are. They need `Last()` and `Delete()` on the typed list, and moving them would require a third delegate for two lines that already read clearly. The order of the reads must also stay, because `atElement` is passed by reference through every nested read; each call therefore sits where its loop was. The lambdas only touch the local list references, so they never capture the `ref` parameter, which the language would reject.

Tests should pin the merge first: for each of the three sub-objects, an existing object with content the fragment omits keeps that content with the flag false and loses it with the flag true. A port without the sub-object should get the same result as today in both modes. For the lists, a missing wrapper after a filled one should empty the later list in a full read and leave it untouched in additive mode, and the counts of two plus three described above are worth fixing for at least one list. It still has to be checked that the nested classes honour the flag themselves, since this code can only hand it to them.

@@ -4,8 +4,9 @@
  * looked up by name in a fixed order, so its position in the XML does not matter. The
  * clearNonSplits flag picks the mode. When it is true, existing list items are overwritten in
  * order and extras removed, and absent elements clear their values. When it is false, parsed items
- * are added after existing data and nothing is removed. The atElement counter is passed by
- * reference into every nested read in the order listed.
+ * are added after existing data and nothing is removed. The mode also applies inside a sub-object
+ * that already exists, while a newly created one is always read in full. The atElement counter is
+ * passed by reference into every nested read in the order listed.
  */
 using torneTec.ZalmeRa.DomainModel.AUTOSAR.AdaptivePlatform.ApplicationDesign.ApplicationStructure;
 using torneTec.ZalmeRa.DomainModel.AUTOSAR.AsamHdo.AdminData;
@@ -29,6 +30,7 @@
 using torneTec.ZalmeRa.DomainModel.EntityFoundation.FoundationAttributes;
 using torneTec.ZalmeRa.DomainModel.EntityFoundation.Xml;
 using torneTec.ZalmeRa.DomainModel.SoftwareSystemHelper.CommonStructure.ImplementationDataType;
+using System;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -55,29 +57,9 @@
         var stackNvDataPortAnnotations = NvDataPortAnnotations;
         var stackParameterPortAnnotations = ParameterPortAnnotations;
         var stackTriggerPortAnnotations = TriggerPortAnnotations;
-        if ((xElem = node.Element(ns + "CLIENT-SERVER-ANNOTATIONS")) != null)
-        {
-          // With clearNonSplits the index starts at 0, so existing items are reused in order.
-          // Otherwise it starts at the current count, so no existing item is reused and parsed
-          // annotations are added after them.
-          n = clearNonSplits ? 0 : stackClientServerAnnotations.Count;
-          foreach (var item in xElem.Elements(xElem.Name.Namespace + "CLIENT-SERVER-ANNOTATION"))
-          {
-            // An index equal to the count means the list has run out of reusable items, so a new
-            // one is created; otherwise the item already at that position is read over in place.
-            if (stackClientServerAnnotations.Count == n)
-            {
-              var element = (ARObject)stackClientServerAnnotations.AddNew(false);
-              element.ReadFromXml(item, ref atElement, protocol);
-            }
-            else
-            {
-              var element = (ARObject)stackClientServerAnnotations.ElementAt(n);
-              element.ReadFromXml(item, ref atElement, protocol);
-            }
-            ++n;
-          }
-        }
+        n = ReadAnnotationItems(node, "CLIENT-SERVER-ANNOTATIONS", "CLIENT-SERVER-ANNOTATION",
+          stackClientServerAnnotations.Count, () => (ARObject)stackClientServerAnnotations.AddNew(false),
+          i => (ARObject)stackClientServerAnnotations.ElementAt(i), ref atElement, protocol, clearNonSplits);
         // Existing list data is first beyond last imported item.
         // Delete dispensable list data.
         while (clearNonSplits && stackClientServerAnnotations.Count > n)
@@ -86,112 +68,47 @@
         // when none is set.
         if ((xElem = node.Element(ns + "DELEGATED-PORT-ANNOTATION")) != null)
         {
-          if (DelegatedPortAnnotation.Value   == null)
+          var isNew = DelegatedPortAnnotation.Value == null;
+          if (isNew)
           {
             DelegatedPortAnnotation.SetNew(false);
           }
           var element = (ARObject)DelegatedPortAnnotation.Value;
-          element.ReadFromXml(xElem, ref atElement, protocol);
+          // Existing content may only be cleared if the caller asked for it.
+          element.ReadFromXml(xElem, ref atElement, protocol, isNew || clearNonSplits);
         }
         else if (clearNonSplits &&   DelegatedPortAnnotation.Value   != null)
         {
           DelegatedPortAnnotation.Clear();
         }
-        // n must be reset here. Otherwise, when this list's element is missing, the
-        // trailing-delete loop would keep as many items as the previous list had imported instead
-        // of emptying this one.
-        n = 0;
-        if ((xElem = node.Element(ns + "IO-HW-ABSTRACTION-SERVER-ANNOTATIONS")) != null)
-        {
-          n = clearNonSplits ? 0 : stackIoHwAbstractionServerAnnotations.Count;
-          foreach (var item in xElem.Elements(xElem.Name.Namespace + "IO-HW-ABSTRACTION-SERVER-ANNOTATION"))
-          {
-            if (stackIoHwAbstractionServerAnnotations.Count == n)
-            {
-              var element = (ARObject)stackIoHwAbstractionServerAnnotations.AddNew(false);
-              element.ReadFromXml(item, ref atElement, protocol);
-            }
-            else
-            {
-              var element = (ARObject)stackIoHwAbstractionServerAnnotations.ElementAt(n);
-              element.ReadFromXml(item, ref atElement, protocol);
-            }
-            ++n;
-          }
-        }
+        n = ReadAnnotationItems(node, "IO-HW-ABSTRACTION-SERVER-ANNOTATIONS", "IO-HW-ABSTRACTION-SERVER-ANNOTATION",
+          stackIoHwAbstractionServerAnnotations.Count, () => (ARObject)stackIoHwAbstractionServerAnnotations.AddNew(false),
+          i => (ARObject)stackIoHwAbstractionServerAnnotations.ElementAt(i), ref atElement, protocol, clearNonSplits);
         // Existing list data is first beyond last imported item.
         // Delete dispensable list data.
         while (clearNonSplits && stackIoHwAbstractionServerAnnotations.Count > n)
           stackIoHwAbstractionServerAnnotations.Last().Delete();
         // Same reuse, append and trim pattern as the lists above, applied to mode port
         // annotations.
-        n = 0;
-        if ((xElem = node.Element(ns + "MODE-PORT-ANNOTATIONS")) != null)
-        {
-          n = clearNonSplits ? 0 : stackModePortAnnotations.Count;
-          foreach (var item in xElem.Elements(xElem.Name.Namespace + "MODE-PORT-ANNOTATION"))
-          {
-            if (stackModePortAnnotations.Count == n)
-            {
-              var element = (ARObject)stackModePortAnnotations.AddNew(false);
-              element.ReadFromXml(item, ref atElement, protocol);
-            }
-            else
-            {
-              var element = (ARObject)stackModePortAnnotations.ElementAt(n);
-              element.ReadFromXml(item, ref atElement, protocol);
-            }
-            ++n;
-          }
-        }
+        n = ReadAnnotationItems(node, "MODE-PORT-ANNOTATIONS", "MODE-PORT-ANNOTATION",
+          stackModePortAnnotations.Count, () => (ARObject)stackModePortAnnotations.AddNew(false),
+          i => (ARObject)stackModePortAnnotations.ElementAt(i), ref atElement, protocol, clearNonSplits);
         // Existing list data is first beyond last imported item.
         // Delete dispensable list data.
         while (clearNonSplits && stackModePortAnnotations.Count > n)
           stackModePortAnnotations.Last().Delete();
         // Same reuse, append and trim pattern, applied to NV data port annotations.
-        n = 0;
-        if ((xElem = node.Element(ns + "NV-DATA-PORT-ANNOTATIONS")) != null)
-        {
-          n = clearNonSplits ? 0 : stackNvDataPortAnnotations.Count;
-          foreach (var item in xElem.Elements(xElem.Name.Namespace + "NV-DATA-PORT-ANNOTATION"))
-          {
-            if (stackNvDataPortAnnotations.Count == n)
-            {
-              var element = (ARObject)stackNvDataPortAnnotations.AddNew(false);
-              element.ReadFromXml(item, ref atElement, protocol);
-            }
-            else
-            {
-              var element = (ARObject)stackNvDataPortAnnotations.ElementAt(n);
-              element.ReadFromXml(item, ref atElement, protocol);
-            }
-            ++n;
-          }
-        }
+        n = ReadAnnotationItems(node, "NV-DATA-PORT-ANNOTATIONS", "NV-DATA-PORT-ANNOTATION",
+          stackNvDataPortAnnotations.Count, () => (ARObject)stackNvDataPortAnnotations.AddNew(false),
+          i => (ARObject)stackNvDataPortAnnotations.ElementAt(i), ref atElement, protocol, clearNonSplits);
         // Existing list data is first beyond last imported item.
         // Delete dispensable list data.
         while (clearNonSplits && stackNvDataPortAnnotations.Count > n)
           stackNvDataPortAnnotations.Last().Delete();
         // Same reuse, append and trim pattern, applied to parameter port annotations.
-        n = 0;
-        if ((xElem = node.Element(ns + "PARAMETER-PORT-ANNOTATIONS")) != null)
-        {
-          n = clearNonSplits ? 0 : stackParameterPortAnnotations.Count;
-          foreach (var item in xElem.Elements(xElem.Name.Namespace + "PARAMETER-PORT-ANNOTATION"))
-          {
-            if (stackParameterPortAnnotations.Count == n)
-            {
-              var element = (ARObject)stackParameterPortAnnotations.AddNew(false);
-              element.ReadFromXml(item, ref atElement, protocol);
-            }
-            else
-            {
-              var element = (ARObject)stackParameterPortAnnotations.ElementAt(n);
-              element.ReadFromXml(item, ref atElement, protocol);
-            }
-            ++n;
-          }
-        }
+        n = ReadAnnotationItems(node, "PARAMETER-PORT-ANNOTATIONS", "PARAMETER-PORT-ANNOTATION",
+          stackParameterPortAnnotations.Count, () => (ARObject)stackParameterPortAnnotations.AddNew(false),
+          i => (ARObject)stackParameterPortAnnotations.ElementAt(i), ref atElement, protocol, clearNonSplits);
         // Existing list data is first beyond last imported item.
         // Delete dispensable list data.
         while (clearNonSplits && stackParameterPortAnnotations.Count > n)
@@ -202,12 +119,14 @@
         {
           if ((xElem = xElem.Elements().FirstOrDefault()) != null)
           {
-            if (PortPrototypeProps.Value   == null)
+            var isNew = PortPrototypeProps.Value == null;
+            if (isNew)
             {
               PortPrototypeProps.SetNew(false);
             }
             var element = (ARObject)PortPrototypeProps.Value;
-            element.ReadFromXml(xElem, ref atElement, protocol);
+            // Existing content may only be cleared if the caller asked for it.
+            element.ReadFromXml(xElem, ref atElement, protocol, isNew || clearNonSplits);
           }
           else if (clearNonSplits &&   PortPrototypeProps.Value   != null)
           {
@@ -250,28 +169,10 @@
             }
           }
         }
-        // Reset for the same reason as before the IO hardware abstraction list: a missing
-        // TRIGGER-PORT-ANNOTATIONS element must leave n at 0 so that clearNonSplits empties this
-        // list.
-        n = 0;
-        if ((xElem = node.Element(ns + "TRIGGER-PORT-ANNOTATIONS")) != null)
-        {
-          n = clearNonSplits ? 0 : stackTriggerPortAnnotations.Count;
-          foreach (var item in xElem.Elements(xElem.Name.Namespace + "TRIGGER-PORT-ANNOTATION"))
-          {
-            if (stackTriggerPortAnnotations.Count == n)
-            {
-              var element = (ARObject)stackTriggerPortAnnotations.AddNew(false);
-              element.ReadFromXml(item, ref atElement, protocol);
-            }
-            else
-            {
-              var element = (ARObject)stackTriggerPortAnnotations.ElementAt(n);
-              element.ReadFromXml(item, ref atElement, protocol);
-            }
-            ++n;
-          }
-        }
+        // Same reuse, append and trim pattern, applied to trigger port annotations.
+        n = ReadAnnotationItems(node, "TRIGGER-PORT-ANNOTATIONS", "TRIGGER-PORT-ANNOTATION",
+          stackTriggerPortAnnotations.Count, () => (ARObject)stackTriggerPortAnnotations.AddNew(false),
+          i => (ARObject)stackTriggerPortAnnotations.ElementAt(i), ref atElement, protocol, clearNonSplits);
         // Existing list data is first beyond last imported item.
         // Delete dispensable list data.
         while (clearNonSplits && stackTriggerPortAnnotations.Count > n)
@@ -281,17 +182,45 @@
         // and clearNonSplits is set.
         if ((xElem = node.Element(ns + "VARIATION-POINT")) != null)
         {
-          if (VariationPoint.Value   == null)
+          var isNew = VariationPoint.Value == null;
+          if (isNew)
           {
             VariationPoint.SetNew(false);
           }
           var element = (ARObject)VariationPoint.Value;
-          element.ReadFromXml(xElem, ref atElement, protocol);
+          // Existing content may only be cleared if the caller asked for it.
+          element.ReadFromXml(xElem, ref atElement, protocol, isNew || clearNonSplits);
         }
         else if (clearNonSplits &&   VariationPoint.Value   != null)
         {
           VariationPoint.Clear();
         }
+      }
+
+      /// <summary>
+      /// Reads the items of one annotation list and returns the number of leading list items to
+      /// keep. The result is 0 if the list element is missing, so that a clearing read empties
+      /// the list.
+      /// </summary>
+      private static int ReadAnnotationItems(XElement node, string listName, string itemName,
+        int existingCount, Func<ARObject> addNew, Func<int, ARObject> itemAt,
+        ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits)
+      {
+        var list = node.Element(node.Name.Namespace + listName);
+        if (list == null)
+          return 0;
+        // With clearNonSplits the index starts at 0, so existing items are reused in order.
+        // Otherwise it starts at the existing count, so no existing item is reused and parsed
+        // annotations are added after them.
+        int n = clearNonSplits ? 0 : existingCount;
+        foreach (var item in list.Elements(list.Name.Namespace + itemName))
+        {
+          var element = n < existingCount ? itemAt(n) : addNew();
+          // An item is either new or reused by a clearing read, so it is always read in full.
+          element.ReadFromXml(item, ref atElement, protocol);
+          ++n;
+        }
+        return n;
       }
    }
 }
